The web step tests only check cookies from the browser's side. The cookie steps add, read and delete a cookie and read it back through the same driver. Nothing shows that an added cookie reaches the server, that a deleted one stops being sent, or that getcookie can read a cookie the server set. The local HTTP host can't set cookies, can't show what cookie a request carried, and can't wait for requests a page script sends later. Also, the remote test reads the shared request log without the lock the listener uses. Cover both directions of the cookie traffic and read the log safely.

The test class already hosts page.html over HTTP through serve, and the header comment says it does so "for the cookie steps". In practice the cookie steps in alertCookiesAndScript never involve the server at all. addcookie, getcookie and deletecookie all go through the browser's cookie store, and the only thing checked is what getcookie reads back into a variable. A step that put the cookie somewhere the browser never sends it would still pass every assertion there. So would a step that left a deleted cookie on the wire. Nothing covers the other direction either: a cookie that the page's server sets and getcookie is expected to find.

The listener itself is the reason. Each request is recorded as "METHOD path body authorization". That line has no Cookie header, and the response never carries a Set-Cookie header. There is also no way to wait for a request the test did not send directly. A fetch started by executescript reaches the listener some time after the step returns, so reading the log right away would race with it.

There is a smaller weakness in the same area. The listener thread adds to requests inside lock (requests), and the comment says the lock is needed because the test thread reads the list while it grows. But remoteSessionSendsItsStatus passes requests straight to Assert.Contains, which enumerates the list without taking that lock. Today the PUT is probably recorded before its response goes out, so the assertion is unlikely to fail. Still, an enumeration can collide with a late favicon or page request being added.

I want serve to be able to set a cookie and to show what cookie each request carried, without disturbing the existing request log. The remote test compares a whole entry, "PUT " + path + " {\"passed\": false} Basic ...". Appending the Cookie header to that entry would break the exact match. So the cookie goes into a second log, cookies, whose entries are "path cookie". The listener adds to requests first and to cookies second. As a result, once an entry shows up in cookies, the matching request entry is already there. For a request with no Cookie header the second part is null, which concatenates to nothing: the page load in a fresh profile records "/page.html " with a trailing space. A GET for probe2 with no body and no Authorization header records "GET /probe2  " in the request log, with two spaces.

For setting cookies, serve takes an optional setCookie string. When it is given, every response carries it as a Set-Cookie header, appended before the body is written, because headers must precede the body. The default is null, so serve() with no argument behaves as it does now. That covers both existing callers, alertCookiesAndScript and the remote test. I considered adding a dedicated path that sets the cookie. Setting it on every response is simpler, and a repeated "srv=1; Path=/" just overwrites itself with the same value.

To read the logs safely, I add two small helpers. received() returns a copy of requests taken under lock (requests), and the remote test asserts on that copy instead of the live list. The assertion stays exactly as strict: the same expected string must be present. waitFor(log, prefix, seconds) polls a log every 100 ms. Under the log's own lock it looks for the first entry that starts with prefix, using an ordinal comparison, and returns it. It returns null once DateTime.UtcNow is past the deadline. Locking on the list object matches what the listener does for both lists, since it writes cookies inside lock (cookies).

I chose polling over signalling with an event per request. The listener loop stays a flat sequence of record-then-respond, and the tests already poll in the same style in the remote test's chromedriver wait loop. A null return on timeout makes the following Assert.Equal or Assert.NotNull fail with a readable message instead of hanging.

The new test, cookiesTravelBetweenBrowserAndServer, starts serve("srv=1; Path=/") and opens page.html. The first page request can't carry a cookie yet, so waitFor(cookies, "/page.html ", 5) must return exactly "/page.html ". That pins both the empty Cookie case and the "path cookie" format. The response to that load sets srv. getcookie "srv|sv" should then store "1" in sv, which shows the step sees cookies the server set and not only ones added through the driver.

Next the test adds k|v and runs executescript with "fetch('probe1'); return true". The listener answers any GET path with the page, so probe1 needs no file. Returning true probably makes the step pass, since the existing test documents that only a false result fails. The entry for "/probe1 " must contain both "srv=1" and "k=v". I check them with two Contains calls and not one Equal, because the order in which the browser joins cookies in the header is not something the test should rest on.

After deletecookie "k", a fetch to probe2 must record exactly "/probe2 srv=1". That proves the deleted cookie is no longer sent and the server's cookie survives the deletion of a different one. Last, received() must contain "GET /probe2  ", which shows the request log kept its old format next to the new cookie log.

Some edge cases need checking. The favicon request records "/favicon.ico ..." and never matches the prefixes I use. Each probe path is requested exactly once, so the first match is the right entry. The page is loaded once, so "/page.html " can't match a later reload that carries srv. If the fetch never arrives, waitFor gives up after 5 seconds and the assertion fails rather than blocking the test run. Dispose already closes the listener, and GetContext throwing ends the background thread, so the extra lock and header change nothing there.

As an example, take the request that the deletecookie check waits for. Today the only record of it would be "GET /probe2  " in requests, and there would be no way to tell whether k was still sent. With the new lines the same request also yields "/probe2 srv=1" in cookies, so the absence of k is checked directly. For the remote test, the expected PUT string is unchanged. What changes is that it is now looked up in a locked snapshot and not in the list the listener thread may be appending to.

The header comment and the comment on serve both describe what serve records. I update them to mention the optional Set-Cookie value, the separate cookie log, and the locked snapshot and polling helpers, so that neither comment claims only the four-part request line is kept.

@@ -5,7 +5,10 @@
  * carries over to the next test. run builds a flow row and an object definition from a short
  * locator, clears the modifiers, performs the step and returns the logged status; ok and fails
  * assert on that status. serve hosts the page over HTTP and records every request, for the cookie
- * steps and for the remote session's status call.
+ * steps and for the remote session's status call. It can also set a cookie on every response and
+ * keeps a separate log of the Cookie header each request carried. received copies the request
+ * log under its lock, and waitFor polls a log for requests that a page script sends after its
+ * step has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
 		readonly action a = new action();
 		readonly DataTable flow = new DataTable();
 		readonly List<string> requests = new List<string>();
+		/// <summary>
+		/// One entry per request, "path cookie", where cookie is the request's Cookie header and
+		/// is empty when the browser sent none.
+		/// </summary>
+		readonly List<string> cookies = new List<string>();
 		HttpListener listener;
 		Process driver;
 
@@ -102,8 +110,10 @@
 			return port;
 		}
 
-		// Serves page.html on 127.0.0.1 and records each request as "METHOD path body authorization".
-		string serve()
+		// Serves page.html on 127.0.0.1 and records each request as "METHOD path body authorization"
+		// in requests and as "path cookie" in cookies. A non-null setCookie is sent as a
+		// Set-Cookie header with every response.
+		string serve(string setCookie = null)
 		{
 			// HttpListener prefixes must end in "/".
 			var url = "http://127.0.0.1:" + freePort() + "/";
@@ -123,8 +133,13 @@
 						// The lock is needed because the test thread reads requests while this
 						// thread adds to it.
 						lock (requests) requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + body + " " + c.Request.Headers["Authorization"]);
+						// The cookie entry comes second, so once waitFor finds it in cookies, the
+						// request log already holds the same request.
+						lock (cookies) cookies.Add(c.Request.Url.AbsolutePath + " " + c.Request.Headers["Cookie"]);
 						// Only a GET receives the page; any other method gets an empty body.
 						var bytes = c.Request.HttpMethod == "GET" ? File.ReadAllBytes(Path.Combine(dir, "page.html")) : new byte[0];
+						// Headers must be set before the body is written.
+						if (setCookie != null) c.Response.AppendHeader("Set-Cookie", setCookie);
 						c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 						c.Response.Close();
 					}
@@ -132,6 +147,31 @@
 				catch { }
 			}) { IsBackground = true }.Start();
 			return url;
+		}
+
+		// Returns a copy of the recorded requests, taken under the same lock the listener thread
+		// uses, so a test never enumerates the list while it grows.
+		List<string> received()
+		{
+			lock (requests) return new List<string>(requests);
+		}
+
+		// Polls a log of the listener every 100 ms, for up to the given number of seconds, for an
+		// entry starting with prefix. Returns that entry, or null once the time is up. A fetch
+		// started by executescript reaches the listener after its step has already returned.
+		string waitFor(List<string> log, string prefix, int seconds)
+		{
+			var end = DateTime.UtcNow.AddSeconds(seconds);
+			while (true)
+			{
+				lock (log)
+				{
+					var hit = log.Find(e => e.StartsWith(prefix, StringComparison.Ordinal));
+					if (hit != null) return hit;
+				}
+				if (DateTime.UtcNow > end) return null;
+				Thread.Sleep(100);
+			}
 		}
 
 		[Fact]
@@ -200,6 +240,33 @@
 		}
 
 		[Fact]
+		public void cookiesTravelBetweenBrowserAndServer()
+		{
+			// Every response sets srv=1, so the cookie exists from the first page load on.
+			var web = serve("srv=1; Path=/");
+			ok("openbrowser", "", web + "page.html");
+			// A fresh profile sends no cookie with the first page request.
+			Assert.Equal("/page.html ", waitFor(cookies, "/page.html ", 5));
+			// getcookie also reads a cookie that the server set, not only one added by a step.
+			ok("getcookie", "", "srv|sv");
+			Assert.Equal("1", utility.getVariable("sv"));
+			ok("addcookie", "", "k|v");
+			// The added cookie travels with the next request, beside the server's own cookie.
+			// The order within the header is not checked.
+			ok("executescript", "", "fetch('probe1'); return true");
+			var first = waitFor(cookies, "/probe1 ", 5);
+			Assert.NotNull(first);
+			Assert.Contains("srv=1", first);
+			Assert.Contains("k=v", first);
+			// After deletecookie the browser stops sending k, while srv stays.
+			ok("deletecookie", "", "k");
+			ok("executescript", "", "fetch('probe2'); return true");
+			Assert.Equal("/probe2 srv=1", waitFor(cookies, "/probe2 ", 5));
+			// The request log keeps its "METHOD path body authorization" format beside the cookie log.
+			Assert.Contains("GET /probe2  ", received());
+		}
+
+		[Fact]
 		public void waitQueuedActionsBackAndShutdown()
 		{
 			ok("openbrowser", "", page);
@@ -243,7 +310,8 @@
 			// RemoteUser:RemoteKey, which is "u:k" here.
 			var url = a.finishTestExecution(ExecutionStatus.Fail);
 			Assert.StartsWith(web + "rest/u/jobs/", url);
-			Assert.Contains("PUT " + new Uri(url).AbsolutePath + " {\"passed\": false} Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u:k")), requests);
+			// The check runs on a locked copy, as the listener may still be adding other requests.
+			Assert.Contains("PUT " + new Uri(url).AbsolutePath + " {\"passed\": false} Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u:k")), received());
 		}
 	}
 }
